Every statement sent through DataSQL.RunQuery runs with whatever command timeout the provider uses by default, and a caller cannot change it. Long maintenance or reporting queries therefore fail with a timeout that ends up in Errors, with no way to let them run longer. Callers should be able to give their own timeout in seconds when they create a DataSQL. Existing callers should keep today's behaviour.

DataSQL holds a single Server. RunQuery creates and opens a connection, builds a command from it, sets only CommandText and hands the command to DBResponse.Read, which executes it. Because the command's CommandTimeout is never set, each statement gets the provider's default. When a slow statement passes that limit, Read throws, the catch block stores only the message in Errors, and the caller gets back an empty response. The only fix available today is to change the SQL itself, because nothing in the class decides how long a command may run.

I want to put the timeout on DataSQL rather than add a parameter to RunQuery. The class already has a constructor that captures what every query needs, and a caller that runs heavy queries usually wants the same limit for all of them. A second constructor, DataSQL(Server, int), keeps the current constructor and the RunQuery signature as they are, so existing code compiles and behaves the same. I don't want to put the value in the connection-string entry either. Server also feeds DataHelper, so a change there would reach DownloadFile and every other path that uses the same entry, and connection-string keywords for command timeouts differ between providers, while DbCommand.CommandTimeout is common to all of them. The value lives in a nullable readonly field. Null means the setting is left alone, so the one-argument constructor leaves the command exactly as it is now.

For edge cases, I reject a negative value in the constructor with an ArgumentOutOfRangeException, so a mistake shows up where the DataSQL is built and not later inside Errors. Zero is accepted and passed through, because under the ADO.NET convention that means waiting with no limit. I set the timeout inside the existing try, right after CommandText. If a provider still refuses the value, or the statement runs past it, the failure lands in Errors like any other execution error, and endTime is still set. The comment above Read mentions only a bad statement, so I extend it to cover a timeout as well, which is also thrown from there.

Here are two examples. With new DataSQL(server).RunQuery(sql), the field stays null, CommandTimeout is never touched, and the result is identical to today. With new DataSQL(server, 300).RunQuery(sql), the command gets 300 seconds before the provider cancels it, where before it had only the provider's default. new DataSQL(server, -5) now throws at construction. Before, there was no way to express that value at all.

Tests should cover three things. The one-argument constructor leaves the command's timeout at the provider default. The two-argument constructor leaves the given value on the command that Read receives. A negative value throws before any connection is created. Nothing else needs to change, since the other code probably builds commands through DataHelper and not through DataSQL.

@@ -63,10 +63,25 @@
     public class DataSQL
     {
         private readonly Server server;
+        /// <summary>
+        /// Segundos que se espera a cada comando antes de cancelarlo; null deja el valor por
+        /// defecto del proveedor y 0 espera sin límite
+        /// </summary>
+        private readonly int? commandTimeout;
 
         public DataSQL(Server _server)
         {
             server = _server;
+        }
+
+        /// <summary>
+        /// Igual que el otro constructor, pero con un tiempo de espera propio para los comandos
+        /// </summary>
+        public DataSQL(Server _server, int _commandTimeout) : this(_server)
+        {
+            if (_commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(_commandTimeout), "El tiempo de espera no puede ser negativo.");
+            commandTimeout = _commandTimeout;
         }
 
         /// <summary>
@@ -84,8 +99,12 @@
                     _connection.Open();
                     var _command = _connection.CreateCommand();
                     _command.CommandText = sql;
-                    // Read executes the command, so a bad statement throws here and is caught
-                    // below.
+                    // Only set when a timeout was given, so otherwise the provider keeps its own
+                    // default, as before.
+                    if (commandTimeout.HasValue)
+                        _command.CommandTimeout = commandTimeout.Value;
+                    // Read executes the command, so a bad statement or one that runs past the
+                    // timeout throws here and is caught below.
                     _response.Read(_command);
                 }
                 catch (Exception e)
